While device communication is disabled, the APDU service drops incoming PDUs without any trace, and a confirmed or unconfirmed request that is too short leaves only a generic log line. An operator cannot tell a quiet network from a device that is discarding traffic. The APDU service object should let callers read how many PDUs it has discarded since it was created, separately for these two reasons, both in total and for one PDU type from 0 to 15; a higher type is refused. Malformed responses, acks and aborts are out of scope. What is dropped, logged or handled must not change.

DataIndication is the point where every incoming PDU is either passed to a handler or given up, so it is the one place that knows about PDUs the rest of the stack never sees. The gap is that it keeps that knowledge to itself. With dccState at Disable and a non-zero pduType it simply returns, and the comment above that test says outright that there is no log and no indication.

The same holds further in, for confirmed requests. Once the service choice is decoded, anything other than ReinitializeDevice or DeviceCommunicationControl hits a bare break while communication is disabled. From outside, a device that has thrown away a thousand requests looks exactly like one that has received none. That is an awkward thing to diagnose when someone disables communication and forgets about it.

Malformed requests are slightly better off, because they do reach Logger.WriteAsErrorLog. But the text is "Invalid Request received" for the confirmed and the unconfirmed case alike, so the log does not tell the two apart, and a monitoring screen would have to count log lines to get a number. Both branches then break without any reply.

What I want is a number that can be asked for at any time. I count at the four places where these PDUs are discarded and offer two ways to read: the total for a reason, and the count for a reason and one PDU type. The reasons are the two that matter here, the communication-disabled filter and the short request. They call for different responses: the first points to a device setting, the second to a faulty peer.

The obvious alternative is to write a log line in the two silent branches. I don't want that. The filter exists so that a device told to be quiet does little work, and on a busy network a line for every broadcast would flood the log with expected events. An event per discarded PDU has a similar drawback, since it would run subscriber code inside the receive path. An atomic increment costs almost nothing and leaves the timing of the path practically as it is.

Malformed responses, acks and aborts stay out on purpose. They concern exchanges that already have some state on this side, and how they are reported is a separate question. Requests that are too short and PDUs filtered by the communication state are the ones where a count is the natural answer, so I keep the reasons to those two and say so in the documentation of the total.

The PDU type is worth keeping because the filter treats types differently. If only type 1 is growing, the device is ignoring unconfirmed traffic; if type 0 grows, some peer is sending confirmed requests that are being dropped. The type is computed as bufferTmp >> 4 & 0x0F, so it is always 0 to 15 and sixteen counters per reason cover everything that can arrive, including values that may have no enum member. I take the type as a uint in the reader for the same reason: it is the value DataIndication itself works with, and a caller can cast an enum member to it.

For a first example, take communication disabled and a PDU starting with 0x10. The shift gives pduType 1, the test for a non-zero type holds, and today the method returns and nothing anywhere changes. With the counters it still returns at the same point, but the communication-disabled total goes from 0 to 1, the reading for type 1 is 1, and the reading for type 0 stays 0.

For a second example, take an unsegmented confirmed request with nothing left after its fixed bytes. GetLength() is 0, which is below 1 while segmentedMessage is false, so the branch is taken, the log line is written and the case ends. Afterwards the same log line is written, and the malformed-request reading for type 0 becomes 1. A segmented request with two bytes left behaves the same way, because 2 is below 3; with three bytes left it passes the check and is not counted.

One overlap needs a decision: a confirmed request that is too short and arrives while communication is disabled. The first filter lets type 0 through, and the length check comes before the service choice test, so the request leaves at the length check. It is therefore counted once, as malformed. That seems right to me, since without a service choice the filter could not have judged it anyway. No PDU can be counted twice, because each of the four places leaves the switch or the method straight after counting.

The counters may be read from a different thread than the one that receives; I infer that from the service having queues towards the application, and it is cheap to be safe. I use Interlocked.Increment to count and Interlocked.Read to read, which also avoids torn 64-bit reads on 32-bit platforms. The total adds sixteen separate reads, so while traffic is arriving it is a sum of values taken moments apart and not a snapshot. For a diagnostic figure that is good enough, and a lock in the receive path would be a poor price for more.

Reaching the numbers needs no interface change. A helper in the API layer already casts the local device's APDU service to BACnet_ApduServiceImpl, so public members on the class can be used from there, while adding them to IApplicationLayerService would force any other implementation to follow. The class has two public constructors, and field initialisers run for both, so neither needs touching. I leave out a reset: a caller who wants the count over a period can subtract two readings, and a reset would let one reader spoil the figures of another.

Wrong arguments to the readers should fail clearly instead of returning a misleading zero. A type of 16 or more gives an ArgumentOutOfRangeException, and so does a reason value outside the enum. Neither can happen on the receive path, since the type there is masked to four bits and the reasons are fixed. The comments that say these PDUs are dropped silently, or merely logged, also need to mention the count so they stay true.

A test should drive DataIndication with small buffers and compare readings before and after. With communication disabled, an unconfirmed PDU should raise only type 1, and a confirmed request for a service other than the two allowed ones should raise only type 0; a DeviceCommunicationControl request should raise nothing. With communication enabled, a short confirmed and a short unconfirmed request should each raise the malformed reading for their own type, giving a total of 2. The short request under disabled communication should be pinned as malformed only, and type 15 should be readable while type 16 throws.

@@ -7,9 +7,12 @@
  * three things: record an abort in a TSM and queue it for the application, queue an abort for
  * transmission, or encode the three-byte abort header directly and hand it to the network layer.
  * Several abort paths also remove the TSM's timer and free the TSM.
+ * PDUs dropped while communication is disabled, and requests that are too short, are counted by
+ * reason and PDU type so that callers can read how much traffic was discarded.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using BACnetAppFwk;
 using BACnetDataModel;
 using BACnetDataModel.Stack.Apdu;
@@ -22,6 +25,85 @@
     public sealed partial class BACnet_ApduServiceImpl:IApplicationLayerService,INpduClientItf, IXerReaderItf
     {
         // APDU Service Implementation
+
+        /// <summary>
+        /// The counted reasons for discarding an incoming PDU before any handler sees it.
+        /// </summary>
+        public enum DiscardedPduReason
+        {
+            /// <summary>
+            /// The PDU was dropped because device communication is disabled.
+            /// </summary>
+            CommunicationDisabled,
+
+            /// <summary>
+            /// A confirmed or unconfirmed request was too short to hold its header.
+            /// </summary>
+            MalformedRequest
+        }
+
+        // The PDU type is a four-bit value, so 16 counters cover every type that can arrive,
+        // including those without an enum member.
+        private const int PduTypeCount = 16;
+
+        // Indexed by PDU type. The entries are only accessed through Interlocked, because readers
+        // may run on another thread than DataIndication.
+        private readonly long[] communicationDisabledCounts = new long[PduTypeCount];
+        private readonly long[] malformedRequestCounts = new long[PduTypeCount];
+
+        /// <summary>
+        /// Returns how many PDUs of any type were discarded for aReason since this service was
+        /// created. Malformed responses, acks and aborts are not counted. While PDUs are arriving
+        /// the result is a sum of separate reads, not a snapshot.
+        /// </summary>
+        public long GetDiscardedPduCount(DiscardedPduReason aReason)
+        {
+            long[] counts = GetDiscardCounters(aReason);
+            long total = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                total += Interlocked.Read(ref counts[i]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns how many PDUs of one type were discarded for aReason since this service was
+        /// created. aPduType is the value of the upper four bits of the first byte, 0 to 15.
+        /// </summary>
+        public long GetDiscardedPduCount(DiscardedPduReason aReason, uint aPduType)
+        {
+            long[] counts = GetDiscardCounters(aReason);
+            if (aPduType >= PduTypeCount)
+            {
+                throw new ArgumentOutOfRangeException("aPduType");
+            }
+            return Interlocked.Read(ref counts[aPduType]);
+        }
+
+        /// <summary>
+        /// Counts one discarded PDU; aPduType must already be masked to four bits.
+        /// </summary>
+        private void CountDiscardedPdu(DiscardedPduReason aReason, uint aPduType)
+        {
+            Interlocked.Increment(ref GetDiscardCounters(aReason)[aPduType]);
+        }
+
+        /// <summary>
+        /// Selects the counters that belong to aReason.
+        /// </summary>
+        private long[] GetDiscardCounters(DiscardedPduReason aReason)
+        {
+            switch (aReason)
+            {
+                case DiscardedPduReason.CommunicationDisabled:
+                    return communicationDisabledCounts;
+                case DiscardedPduReason.MalformedRequest:
+                    return malformedRequestCounts;
+                default:
+                    throw new ArgumentOutOfRangeException("aReason");
+            }
+        }
 
         void INpduClientItf.DataIndication(INpduDataItf aIncomingNpdu)
         {
@@ -40,11 +122,12 @@
             pduType = Convert.ToUInt32(bufferTmp >> 4 & 0x0F);
 
             // While device communication is disabled, everything except type 0 (the confirmed
-            // request type in BACnet) is dropped silently, with no log and no indication;
+            // request type in BACnet) is dropped with no log and no indication, and only counted;
             // confirmed requests are filtered further by service choice below.
             if (dccState == BACnet_DeviceCommunicationControlRequestEnableDisable.EnumChoice.Disable &&
             pduType != 0)
             {
+                CountDiscardedPdu(DiscardedPduReason.CommunicationDisabled, pduType);
                 return;
             }
 
@@ -84,10 +167,12 @@
 
                     // After the three fixed bytes, a segmented request needs sequence number,
                     // window size and service choice (3 bytes), and an unsegmented one needs only
-                    // the service choice (1 byte). Shorter input is logged and dropped without any
-                    // reply.
+                    // the service choice (1 byte). Shorter input is counted, logged and dropped
+                    // without any reply. This check precedes the service choice filter, so a short
+                    // request counts as malformed even while communication is disabled.
                     if ((inBuffer.GetLength() < 3 & segmentedMessage) || (inBuffer.GetLength() < 1 & !segmentedMessage))
                     {
+                        CountDiscardedPdu(DiscardedPduReason.MalformedRequest, pduType);
                         Logger.WriteAsErrorLog(
                             string.Format(CultureInfo.InvariantCulture, "Invalid Request received"));
                         break;
@@ -117,6 +202,7 @@
                         serviceChoiceE != BACnet_ConfirmedServiceChoice.EnumChoice.ReinitializeDevice &&
                         serviceChoiceE != BACnet_ConfirmedServiceChoice.EnumChoice.DeviceCommunicationControl)
                     {
+                        CountDiscardedPdu(DiscardedPduReason.CommunicationDisabled, pduType);
                         break;
                     }
                     // The NPDU is passed along so the handler can read the rest of the buffer,
@@ -136,6 +222,7 @@
                     // parameters stay in the buffer for UnconfirmedServiceIndication.
                     if (inBuffer.GetLength() < 1)
                     {
+                        CountDiscardedPdu(DiscardedPduReason.MalformedRequest, pduType);
                         Logger.WriteAsErrorLog(
                             string.Format(CultureInfo.InvariantCulture, "Invalid Request received"));
                         break;
